The site lets a user be saved again with a different leader setting, but nothing checks that the new setting takes effect. The test that saves `usave` a second time as a leader reads back only the name and password, so a save that dropped the leader flag on an existing user would go unnoticed. Only leaders may sign work, so this matters in both directions. We want the tests to show that a promoted user can sign, that a demoted one no longer can, and that work signed before the demotion keeps its signature.

The second save of `usave` passes "true" as the leader argument, so the test clearly means to turn an ordinary user into a leader. The two assertions after it compare the name with "Second Name" and the password with "pw2", and then the test ends. The flag goes out in the request and nothing looks at its result. The leader test does not close the gap either: it saves `lead` with "true" and `nolead` with "false", each once in that test, so it covers the flag on a first save and not a change of it.

Take a `Save` that writes all fields when it inserts a row but leaves out the leader column when it updates one. For `usave` the listing would still answer "Second Name" and "pw2", and the present test would pass. With the new lines the same fault shows at once: `leaderdata` for `usave` would answer an empty table, and the `Single()` on it would throw. With a correct `Save` the call answers one row whose id is "usave".

The obvious alternative is to read the flag from the user listing, next to the name and password. I would have to guess the element's name and how it writes a boolean, because these assertions only establish `name`, `password` and `userid`. Asking `leaderdata` avoids that guess. It also checks what the flag is for, since the leader test's own comment says that a non-leader gets no row and that a leader gets a row with its id, which is then written into the work row.

Asking that question needs a logged work row to sign. The leader test builds one inline: it posts `savelog` and then fetches the stored serial through `workhistorydata` by part. I need the same two steps three more times, so I move them into a private helper, `SaveWork`, that takes the part, the serial and the person and returns the stored serial. The leader test then calls it with "PLEAD", "SLEAD" and "lead". The jig, handheld, address, line and result are the same constants as before, so it posts the same values.

The helper has one constraint worth writing down. It looks the row up by part alone and expects exactly one, so two calls with the same part would make the second lookup fail. Each call therefore gets its own part: "PUSAVE" for the `usave` check, "PDEM1" and "PDEM2" for the demotion. That also keeps the new rows away from those the other tests create, and the new user id `demote` serves only the new test.

Demotion deserves its own test, because an update that can only ever switch the flag on would satisfy the `usave` check. The new test saves `demote` with "true", logs work and signs it. It then saves the same id with "false" and logs a second piece of work. For that second serial `leaderdata` must answer no row and the work row's `leader` must stay JSON null. If the update ignored "false", the call would answer a row for `demote` and `Assert.Empty` would fail.

Two further points belong in that test. The first work row must still carry "demote" as its leader after the demotion, because the signature records who signed at the time and should not follow later changes to the user. Finally, saving the id with "true" again lets it sign the second row, which had been refused. That covers the change back and shows that the earlier refusal came from the flag and not from something wrong with that row.

I deliberately leave one case out: a demoted user asking again for work that is already signed. Nothing in these lines says what the answer should be, so asserting one would invent a rule. The assertions already in both existing tests stay as they are, and what I add sits on top of them. The remaining assumption is that `leaderdata` reads the flag afresh on each call. That is probably so, and it is exactly what the new test would expose if it were not.

@@ -56,6 +56,17 @@
             return JsonDocument.Parse(json).RootElement.GetProperty("success").GetProperty("Table").EnumerateArray().ToArray();
         }
 
+        /// <summary>
+        /// Logs one OK result for the part and returns the serial the site stored for it, which is
+        /// the one leaderdata signs by. The row is looked up by part alone, so each call needs a
+        /// part of its own.
+        /// </summary>
+        private string SaveWork(string partno, string serialno, string pic)
+        {
+            browser.Json("Alpha/api/alpha/savelog", JsonSerializer.Serialize(new { jigid = "J2", handyid = "H2", handyip = "10.0.0.2", lineno = "LLEAD", partno, serialno, result = "OK", pic }));
+            return Api("workhistorydata", new { partno }).Single().GetProperty("serial_no").GetString();
+        }
+
         private string Login(string user, string password)
         {
             browser.Get("Alpha/Default.aspx");
@@ -147,6 +158,11 @@
             var user = Users().Single(u => (string)u.Element("userid") == "usave");
             Assert.Equal("Second Name", (string)user.Element("name"));
             Assert.Equal("pw2", (string)user.Element("password"));
+
+            // The leader flag is checked by what it allows: only a leader gets a row from
+            // leaderdata, so an update that dropped the flag would answer none.
+            string serial = SaveWork("PUSAVE", "SUSAVE", "usave");
+            Assert.Equal("usave", Api("leaderdata", new { userid = "usave", serialno = serial }).Single().GetProperty("id").GetString());
         }
 
         [Fact]
@@ -262,8 +278,7 @@
             Login("admin", "admin");
             SaveUser("lead", "pw", "Leader", "true");
             SaveUser("nolead", "pw", "Not Leader", "false");
-            browser.Json("Alpha/api/alpha/savelog", JsonSerializer.Serialize(new { jigid = "J2", handyid = "H2", handyip = "10.0.0.2", lineno = "LLEAD", partno = "PLEAD", serialno = "SLEAD", result = "OK", pic = "lead" }));
-            string serial = Api("workhistorydata", new { partno = "PLEAD" }).Single().GetProperty("serial_no").GetString();
+            string serial = SaveWork("PLEAD", "SLEAD", "lead");
 
             // A non-leader gets no row and the work row's leader stays JSON null. The leader gets
             // a row with its id, and that id is then written into leader.
@@ -271,6 +286,28 @@
             Assert.Equal(JsonValueKind.Null, Api("workhistorydata", new { serialno = serial }).Single().GetProperty("leader").ValueKind);
             Assert.Equal("lead", Api("leaderdata", new { userid = "lead", serialno = serial }).Single().GetProperty("id").GetString());
             Assert.Equal("lead", Api("workhistorydata", new { serialno = serial }).Single().GetProperty("leader").GetString());
+        }
+
+        [Fact]
+        public void ApiLeaderdataFollowsTheLeaderFlagOfTheLastSaveAndKeepsEarlierSignatures()
+        {
+            Login("admin", "admin");
+            Assert.Equal("", SaveUser("demote", "pw", "Demoted Leader", "true"));
+            string first = SaveWork("PDEM1", "SDEM1", "demote");
+            Assert.Equal("demote", Api("leaderdata", new { userid = "demote", serialno = first }).Single().GetProperty("id").GetString());
+
+            // Saved again as false, the user can no longer sign new work, but the work signed
+            // before keeps its leader.
+            Assert.Equal("", SaveUser("demote", "pw", "Demoted Leader", "false"));
+            string second = SaveWork("PDEM2", "SDEM2", "demote");
+            Assert.Empty(Api("leaderdata", new { userid = "demote", serialno = second }));
+            Assert.Equal(JsonValueKind.Null, Api("workhistorydata", new { serialno = second }).Single().GetProperty("leader").ValueKind);
+            Assert.Equal("demote", Api("workhistorydata", new { serialno = first }).Single().GetProperty("leader").GetString());
+
+            // Saved as true once more, the user signs the work just refused.
+            Assert.Equal("", SaveUser("demote", "pw", "Demoted Leader", "true"));
+            Assert.Equal("demote", Api("leaderdata", new { userid = "demote", serialno = second }).Single().GetProperty("id").GetString());
+            Assert.Equal("demote", Api("workhistorydata", new { serialno = second }).Single().GetProperty("leader").GetString());
         }
 
         [Fact]
